A corner of a preview piece can read as free while it is still touching something. Each corner keeps only the last state it was sent, so a corner resting on two colliders is marked "nottriggered" as soon as either one leaves. The preview can then turn red while it still rests on two corners. Worse, a piece that is already built can lose its build check the same way. A corner should stay triggered until every overlap on it has ended, and the "any two corners" rule should follow that.

Today `setCollide` copies the incoming string straight into one of four public fields: `tls`, `trs`, `brs` or `bls`. Each corner therefore remembers only the most recent message. The corner collider code sends "triggered" and "nottriggered" for each corner, and that is almost certainly driven by enter and exit events. Those events arrive once per overlapping collider, not once per corner.

That mismatch is the bug. Say the top-left corner sits where two ground pieces meet, A and B. Entering A sets `tls` to "triggered". Entering B sets it to "triggered" again. When A moves away, `tls` becomes "nottriggered", even though B still overlaps the corner. Suppose `trs` is the only other triggered corner. The pair check `tls == "triggered" && trs == "triggered"` now fails and no other pair holds.

The result depends on `built`. Before the piece is built, `canBuild` drops to false and the emission turns red, so the builder's `getBuild()` check refuses a placement that is physically fine. After `setBuild(true)`, the else branch calls `DestroyObject(this)`. A standing structure then loses its build check for good, because a neighbour left one of its corners while another neighbour still holds it.

The fix is to count overlaps per corner instead of storing one flag. I will add four private counters: `tlc`, `trc`, `blc` and `brc`. A "triggered" message adds one to a counter. Any other message removes one, and the count is clamped at zero. A corner counts as occupied while its counter is above zero. Repeating the example gives a top-left count of 1, then 2, then 1 when A leaves, so the corner stays occupied. Together with the top-right corner, that keeps two corners, so `canBuild` stays true and the built piece keeps its component.

The public string fields cannot simply go away, because they are serialized and other code may read them. I keep them as mirrors: after each count changes, the matching string is set to "triggered" if the count is above zero and to "nottriggered" otherwise. For the two values callers actually send, anyone reading `tls` and the others sees the same vocabulary as today, only correct. An unexpected state string used to be stored as is. It will now count as a release and be stored as "nottriggered". No caller sends anything else, and the old code already treated such a value as not triggered, so the build decision does not change for it. Unknown keys are still ignored, as the doc comment says.

For the decision in `Update`, I could leave the six-pair string test alone, since the mirrored strings would now be correct. I prefer to base it on the counters through a small helper that returns how many corners are occupied, and then test `>= 2`. The six pairs were only a long way of saying "at least two of four", which the class comment already states. Reading the counters directly also means the rule no longer depends on string comparison. The two branches keep the same meaning: green and `canBuild = true` when not built, red and `canBuild = false` when not built, and `DestroyObject(this)` when built. I do not touch that destroy behaviour. The comment describing it stays apart from "triggered" becoming "occupied", which now matches what is counted.

Other approaches are worse. Storing a set of colliders per corner would be more exact, but `setCollide` receives only a key and a state, not the collider, so the signature would have to change and every caller with it. A count fits the existing calls exactly. Re-querying overlaps every frame with physics calls would replace the whole message design the corner colliders already use. That is far more than this bug needs.

There are edge cases. An exit without a matching enter, for example when the piece is spawned already overlapping something, would push a naive counter negative. After that, a real enter would only bring it back to zero and the corner would never show as occupied. Clamping with `Mathf.Max(0, count - 1)` prevents that, and `Mathf` comes from UnityEngine, which the file already imports. The opposite case is a collider destroyed while inside a trigger. That probably produces no exit message, and the counter would then stay one too high. The old single flag had the same problem and stayed "triggered" in that case too, so counting makes nothing worse there.

I deliberately do not reset the counters in `Start`. The component is added at runtime, and trigger messages could arrive before `Start` runs. Resetting there would throw away real overlaps, and the zero defaults of the int fields already give a clean starting state.

Other places need matching updates. The class summary says corners report "triggered" through `setCollide`. It should now say that both states arrive there and that each corner counts its overlaps. The comment on the string fields should say they mirror the counts. The summary on `setCollide` should explain the counting rule next to the existing note about unknown keys. The four branches in `setCollide` each become a count update followed by a mirror assignment.

A test should check several things. Two "triggered" messages followed by one "nottriggered" on the same key leave that corner reading "triggered". A second "nottriggered" then makes it read "nottriggered". Extra "nottriggered" messages at zero do not stop the next "triggered" from registering. For the decision, two occupied corners give `getBuild()` true. A corner released once while it still has another overlap does not turn that into false. After `setBuild(true)`, the component survives exactly that case and is still destroyed once fewer than two corners stay occupied.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Tells whether a preview piece may be built. Corner triggers report "triggered" through
-/// setCollide, and any two triggered corners allow building; all six pairs are listed.
+/// Tells whether a preview piece may be built. Corner triggers report "triggered" and
+/// "nottriggered" through setCollide; each corner counts the colliders overlapping it, and
+/// any two occupied corners allow building.
 /// </summary>
 public class CheckBuild : MonoBehaviour
 {
@@ -10,8 +11,11 @@
     //Required colliders to build
     public Collider tl, tr, br, bl;
 
-    //States for if collider is triggered
+    //States for if collider is triggered, mirrored from the overlap counts below
     public string tls, trs, bls, brs;
+
+    //Number of colliders currently overlapping each corner trigger
+    private int tlc, trc, blc, brc;
 
     //material color of rampcheck or wall check
     private Material col;
@@ -40,39 +44,78 @@
     }
 
     /// <summary>
+    /// "triggered" adds one overlap to the corner, any other state removes one, never going
+    /// below zero. The corner reads "triggered" while at least one overlap remains.
     /// Unknown keys are ignored.
     /// </summary>
     public void setCollide(string obj, string t)
     {
         if (obj == "tls")
         {
-            tls = t;
+            tlc = countOverlap(tlc, t);
+            tls = cornerState(tlc);
         }
         else if (obj == "trs")
         {
-            trs = t;
+            trc = countOverlap(trc, t);
+            trs = cornerState(trc);
         }
         else if (obj == "brs")
         {
-            brs = t;
+            brc = countOverlap(brc, t);
+            brs = cornerState(brc);
         }
         else if (obj == "bls")
         {
-            bls = t;
+            blc = countOverlap(blc, t);
+            bls = cornerState(blc);
         }
+    }
+
+    //one more overlap on "triggered", one less otherwise, never below zero
+    private int countOverlap(int count, string t)
+    {
+        if (t == "triggered")
+        {
+            return count + 1;
+        }
+        return Mathf.Max(0, count - 1);
+    }
+
+    private string cornerState(int count)
+    {
+        return count > 0 ? "triggered" : "nottriggered";
+    }
+
+    //number of corners with at least one overlapping collider
+    private int triggeredCorners()
+    {
+        int corners = 0;
+        if (tlc > 0)
+        {
+            corners++;
+        }
+        if (trc > 0)
+        {
+            corners++;
+        }
+        if (brc > 0)
+        {
+            corners++;
+        }
+        if (blc > 0)
+        {
+            corners++;
+        }
+        return corners;
     }
 
     // Update is called once per frame
     void Update()
     {
         // Green or red emission mirrors canBuild. After setBuild(true), dropping below two
-        // triggered corners destroys this component, not its GameObject.
-        if ((bls == "triggered" && brs == "triggered") ||
-            (bls == "triggered" && tls == "triggered") ||
-            (brs == "triggered" && trs == "triggered") ||
-            (brs == "triggered" && tls == "triggered") ||
-            (bls == "triggered" && trs == "triggered") ||
-            (tls == "triggered" && trs == "triggered"))
+        // occupied corners destroys this component, not its GameObject.
+        if (triggeredCorners() >= 2)
         {
             if (!built)
             {
